Any section of a clinical chart may hold a query that has not run yet. If it fails while the chart is being serialized, the caller gets only the query's own exception, with nothing to say which section or whose chart was involved.

Such a failure should surface as a SerializationException that names the section, how many of its records were read, the person and the practice or enterprise, with the original exception kept inside. Sections already loaded, and unset ones, must be sent as today. It is fine for a pending section to hold its loaded records afterwards.

Every section of the chart is declared as IEnumerable of a record type with a plain automatic getter and setter. That type promises very little: an array fits it, a list fits it, and so does a LINQ query or an iterator method that has not produced a single record. The header comment says outright that nothing here fills or checks the sections, so whatever was assigned is what the serializer receives.

For a pending query, that means the real work happens inside the serializer, when it walks the member to write it out. If the database call or projection behind the query throws at that moment, the exception belongs to the query and knows nothing about the chart. The stack runs through serializer code, the code that assigned the section has long returned, and with this many sections of the same shape there is no quick way to tell which one broke.

Take a chart whose Encounters is an iterator that yields two records and then throws InvalidOperationException with the text "Row is incomplete". With the present lines the caller of the serializer sees that InvalidOperationException and that text, and no more. Neither the word Encounters nor the PersonId appears, and the first two records have probably been written to the output already.

With the new lines, and a chart for practice "0001" that is not an enterprise chart, the same input gives a SerializationException reading "Reading chart section 'Encounters' failed after 2 record(s) for person 11111111-2222-3333-4444-555555555555, practice '0001'.", given that PersonId. The InvalidOperationException is its InnerException, so the cause and its stack are still there for whoever logs or unwraps it.

The right moment to do this is just before the chart's members are written. Data contract serialization has a hook for exactly that, a method marked OnSerializing that takes a StreamingContext, and the namespace it lives in is already imported here. Inside it I can read each pending section, catch what it throws and say where it came from. It also means that a failing section is found before any member of this chart goes out, although an enclosing message may already have started.

I considered doing the reading in the property setters instead. That would name the section too, but it would run queries at assignment, changing when the work happens for code that builds a chart and never serializes it. It would also turn every one-line property into a field plus a body. The loading code is another candidate, but it can only guard the sections it assigns itself, whereas the contract sees every chart that is about to be written, whoever built it.

Sections that are already in memory need none of this. The helper returns its argument untouched when it is null or implements ICollection of the record type, which covers arrays and List. The chart data access code ends its section loads with ToArray or ToList, so those charts go through with the same instances they hold now. A chart with Orders set to an array of two entries and Procedures left null is serialized from that same array and that same null, under both the present and the new lines.

A pending section is different, because reading it once to check it and then letting the serializer read it again would run the query twice and could still fail the second time. So the records are collected into a list and the list is assigned back to the property. The records and their order are what the single pass produced. The visible consequence is that after serialization the property holds that list, and serializing the same chart again sends the same records instead of running the query anew. For a chart that represents what was loaded for a session, that seems the better outcome, but it is a difference worth stating.

Holding a section in a list costs memory that a streamed query would not need. Since the known load path already materializes its sections, I accept that. A collection type that implements ICollection but computes its items while being enumerated still bypasses the helper, and its failure would surface as it does now; I would rather leave that alone than copy every array and list on every send.

For the exception type I use SerializationException, since the failure occurs while serializing and callers of a serializer are likely to expect it. This does replace the exception type that a caller would have seen from a pending query, so anyone who catches a specific data exception around serialization would have to look at InnerException. I catch Exception broadly because the query can throw anything, and nothing is swallowed: every path through the catch throws again with the cause attached.

The message carries identifiers only. The person is given by PersonId, and the scope is the enterprise id when EnterpriseChart is true and the practice id otherwise, because the practice id alone would mislead for a chart that spans an enterprise. I do not copy the inner exception's text into the outer message, as it might quote record content and is available through InnerException anyway. The text is formatted with the invariant culture so that it reads the same on any machine. A missing id simply shows as empty quotes, which is itself a useful hint.

The main maintenance risk is a new section that nobody adds to the check. One long method at the bottom of the class would invite that, so I split the work into four small methods, each placed after the group of properties it covers, and the hook calls them in turn. Section names are passed as string literals matching the property names. Reflection over the members would avoid the repetition, but it would be harder to follow and would need generic calls built at run time, which is a lot of machinery for a clear message.

The wire format does not move. The hook and the helpers are private methods, not data members, so no element is introduced, renamed or reordered, and a reader on the other side sees the same contract. The header comment does have to change, because its claim that nothing here checks the sections stops being accurate; the part about unset collections being sent as null remains correct and stays.

Tests should run a real DataContractSerializer over a chart. One gives Encounters an iterator that throws after two records and asserts the exception type, the section name, the count, both ids and the inner exception; a variant with EnterpriseChart set to true expects the enterprise id. Repeating the failing case for every section catches a missed or misnamed entry. Others should confirm that an array stays the same instance afterwards, that null stays null, and that a working iterator is enumerated exactly once and arrives complete and in order.

@@ -3,11 +3,14 @@
  * and scope fields, the Person, and one collection per chart section. Each section is an
  * IEnumerable of a record type from the referenced contracts, sent as its own DataMember. Members
  * this version does not declare are kept in ExtensionData through IExtensibleDataObject, so they
- * survive a round trip. Nothing here fills or checks the sections, so a collection left unset is
- * sent as null.
+ * survive a round trip. Nothing here fills the sections, so a collection left unset is sent as
+ * null. A section that is still a pending query is read into a list just before the chart is
+ * written, so that a failure in it can be reported with the name of the section and the chart it
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalraNo.Contract.ElectronicContentLib;
 using GalraNo.Contract.PatientProblems;
@@ -25,6 +28,19 @@
     {
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Reads every pending section before the first member is written. Each group of sections
+        /// has its own method next to its properties; a new section has to be added there.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingChart(StreamingContext context)
+        {
+            this.ReadPatientSections();
+            this.ReadHistorySections();
+            this.ReadClinicalSections();
+            this.ReadDocumentAndProblemSections();
+        }
+
         [DataMember]
         public Guid PersonId { get; set; }
 
@@ -76,6 +92,13 @@
         [DataMember]
         public IEnumerable<PatientEncounter> Encounters { get; set; }
 
+        private void ReadPatientSections()
+        {
+            this.Patients = this.ReadSection("Patients", this.Patients);
+            this.PatientsExtended = this.ReadSection("PatientsExtended", this.PatientsExtended);
+            this.Encounters = this.ReadSection("Encounters", this.Encounters);
+        }
+
         /// <summary>
         /// Histories and the five typed history collections after it are independent members; the
         /// contract does not link an entry in one to an entry in another.
@@ -98,6 +121,16 @@
         [DataMember]
         public IEnumerable<PatientSocialPedsHistory> PatientSocialPedsHistories { get; set; }
 
+        private void ReadHistorySections()
+        {
+            this.Histories = this.ReadSection("Histories", this.Histories);
+            this.PatientFamilyHistories = this.ReadSection("PatientFamilyHistories", this.PatientFamilyHistories);
+            this.PatientMedicalHistories = this.ReadSection("PatientMedicalHistories", this.PatientMedicalHistories);
+            this.PatientSocialHistories = this.ReadSection("PatientSocialHistories", this.PatientSocialHistories);
+            this.PatientEmploymentHistories = this.ReadSection("PatientEmploymentHistories", this.PatientEmploymentHistories);
+            this.PatientSocialPedsHistories = this.ReadSection("PatientSocialPedsHistories", this.PatientSocialPedsHistories);
+        }
+
         [DataMember]
         public IEnumerable<PatientMedication> Medications { get; set; }
 
@@ -121,6 +154,17 @@
         /// </summary>
         [DataMember]
         public IEnumerable<ReportedPanel> OrderResults { get; set; }
+
+        private void ReadClinicalSections()
+        {
+            this.Medications = this.ReadSection("Medications", this.Medications);
+            this.Allergies = this.ReadSection("Allergies", this.Allergies);
+            this.Diagnosis = this.ReadSection("Diagnosis", this.Diagnosis);
+            this.ChronicProblems = this.ReadSection("ChronicProblems", this.ChronicProblems);
+            this.Procedures = this.ReadSection("Procedures", this.Procedures);
+            this.Orders = this.ReadSection("Orders", this.Orders);
+            this.OrderResults = this.ReadSection("OrderResults", this.OrderResults);
+        }
 
         [DataMember]
         public IEnumerable<PatientDocument> PatientDocuments { get; set; }
@@ -152,5 +196,53 @@
         /// </summary>
         [DataMember]
         public IEnumerable<PatientVitalSigns.PatientVitalSigns> VitalSigns { get; set; }
+
+        private void ReadDocumentAndProblemSections()
+        {
+            this.PatientDocuments = this.ReadSection("PatientDocuments", this.PatientDocuments);
+            this.EhrImages = this.ReadSection("EhrImages", this.EhrImages);
+            this.IcsDocuments = this.ReadSection("IcsDocuments", this.IcsDocuments);
+            this.TemplateAudits = this.ReadSection("TemplateAudits", this.TemplateAudits);
+            this.Reports = this.ReadSection("Reports", this.Reports);
+            this.Emails = this.ReadSection("Emails", this.Emails);
+            this.EquipmentReports = this.ReadSection("EquipmentReports", this.EquipmentReports);
+            this.PatientProblems = this.ReadSection("PatientProblems", this.PatientProblems);
+            this.VitalSigns = this.ReadSection("VitalSigns", this.VitalSigns);
+        }
+
+        /// <summary>
+        /// Returns an unset or already loaded section as it is, and any other section as a list of
+        /// its records. A failure while reading is rethrown with the section and chart named.
+        /// </summary>
+        private IEnumerable<TRecord> ReadSection<TRecord>(string sectionName, IEnumerable<TRecord> section)
+        {
+            if (section == null || section is ICollection<TRecord>)
+            {
+                return section;
+            }
+
+            var records = new List<TRecord>();
+            try
+            {
+                foreach (TRecord record in section)
+                {
+                    records.Add(record);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Reading chart section '{0}' failed after {1} record(s) for person {2}, {3} '{4}'.",
+                    sectionName,
+                    records.Count,
+                    this.PersonId,
+                    this.EnterpriseChart ? "enterprise" : "practice",
+                    this.EnterpriseChart ? this.EnterpriseId : this.PracticeId);
+                throw new SerializationException(message, ex);
+            }
+
+            return records;
+        }
     }
 }
